The helper's promise that no connection outlives a call only holds when nothing goes wrong. If a statement fails in Execute or QueryScalar, if QueryTable hits a bad query or fails partway through reading, or if the delete loop in BulkInsertNumbers throws, the connection (and in QueryTable possibly an open reader) is left for the garbage collector. Until then it can hold a file handle or a read lock on the database, so later writes or file operations may fail. Every method should release its connection, command and reader on every path, without changing results or exceptions.

Each of the four static methods creates a `SQLiteConnection` from the shared connection string, opens it, runs some work and calls `sqlite_conn.Close()` as an ordinary statement near the end. That close only runs on the happy path. Apart from the command in `BulkInsertNumbers`, none of the connections, commands or readers sit in a `using` block or a `finally`, so any exception thrown between `Open` and `Close` skips the close entirely. The header comment at the top of the class says no connection outlives a call, and that is only true when nothing fails.

The consequences differ by method. In `Execute`, a failing `ExecuteNonQuery` (a constraint violation, a syntax error, a busy database) throws straight out of the method. The caller sees the exception, but the connection object stays open until a finalizer eventually runs. `QueryScalar` has the same shape around `ExecuteScalar`. In both cases the exception is meant to reach the caller, and it should still do so. The only difference should be that the connection is gone by then.

`QueryTable` is the worse case because it swallows everything. The connection, the command and the `SQLiteDataReader` are locals inside a `try` whose `catch` is empty. If `ExecuteReader` fails, for example on a query against a table that does not exist, the open connection is simply abandoned. If `dt.Load` throws partway through the rows, the reader is abandoned while its statement is still stepping. An unfinished read statement in SQLite keeps a shared lock on the database file. Until the garbage collector finalizes that reader, a later `Execute` from a fresh connection can fail with a locked-database error. Nothing in the code connects that failure to the earlier swallowed one.

`BulkInsertNumbers` already wraps the transaction in a `using` and disposes the command in a `finally`, so a failure inside the delete loop does roll back. The connection itself, though, is created and opened outside any protection, and `sqlite_conn.Close()` sits after the transaction block. An exception from `ExecuteNonQuery` or `Commit` unwinds the transaction, lands in the bare `catch` that sets `result = false`, and leaves the connection open. The catch comment says any failure from Open through Commit yields false. That is still the right outcome, but the connection should not leak along the way.

The fix is to give each disposable object a `using` block, so disposal happens on every exit path: normal return, thrown exception, or the exception being swallowed by the surrounding `catch`. I am choosing `using` rather than adding `finally` blocks with explicit `Close` calls. The file already uses `using` for the transaction in `BulkInsertNumbers`, so this stays within the file's own style, and nested `using` blocks dispose in reverse order of creation. That order matters here: reader before command before connection. I keep the existing explicit `Close` calls inside the blocks. Calling `Close` and then `Dispose` on a connection or reader is harmless, and keeping them makes the happy path read the same as before.

The other pattern the file suggests is the `is IDisposable` check in the `finally` of `BulkInsertNumbers`. I leave that one alone because it already works. I don't copy it elsewhere because `SQLiteCommand`, `SQLiteConnection` and `SQLiteDataReader` are all statically known to be disposable, so a plain `using` says the same thing with less noise.

In `Execute`, the `return intresult;` moves inside the `using` blocks, after the `Close`. A return from inside a `using` still runs the disposal, so the caller gets the same row count. In `QueryScalar` I declare `objresult` before the blocks and assign it inside them. That lets the null check and the `ToString` conversion stay outside, unchanged, after the connection is already released. The conversion only touches the returned .NET object, so it does not need the connection. The existing comment about null and `DBNull` stays accurate.

In `QueryTable`, the whole connection, command and reader chain moves inside the existing `try`, with the empty `catch` kept exactly as it is. The method still returns `dt` in every case. A failed query still gives back whatever the table holds at that point: empty if nothing was loaded, and whatever `Load` managed otherwise, which is what happens today. I am deliberately not changing that partial-table behaviour, because it is not what this task is about.

In `BulkInsertNumbers`, the connection becomes the outer `using` around the transaction block. The transaction's `using` is nested inside it, so when something throws, the transaction is disposed (rolled back) first and the connection after it. That order is required, since rolling back needs a live connection. The `result = true;` assignment stays after the connection block, so it is still reached only when the commit succeeded. The unused `ref` workbook parameter and the loop bounds are untouched.

Two concrete inputs show the difference. `Execute("DELETE FROM [no_such_table];")` today throws a `SQLiteException` and leaves one open connection behind. With the change it throws the same `SQLiteException`, but the connection is disposed before the exception leaves the method. `QueryTable("SELECT * FROM [no_such_table];")` today returns an empty `DataTable` and abandons an opened connection. With the change it returns the same empty `DataTable` with zero columns and zero rows, and the connection is closed. Neither caller can observe a different return value or exception.

The edge cases I care about are the ones between `Open` and the first statement. If `Open` itself throws, for instance because the relative path `./OrgDoc_2.sqlite` cannot be opened from the current directory, the connection is already inside its `using`. Disposing a connection that never opened is a no-op, so nothing new can go wrong. If `ExecuteReader` throws, the command's `using` disposes it and the reader's `using` is never entered, which is correct. The connection string probably does not enable pooling. If it did, dispose would return the connection to the pool rather than close the file, which is still far better than leaving it for the finalizer.

The header comment needs a small correction so that its claim is true: connections are now released on every path, including when the work throws. I keep the rest of that paragraph as it stands, because the error-handling contract it describes does not change. `QueryTable` still hides errors, `BulkInsertNumbers` still reports false, and `Execute` and `QueryScalar` still let exceptions through. I also extend the catch comment in `BulkInsertNumbers` to say the connection is released before `false` comes back.

A test should pin down the part that was broken, not just the return values. After a failing `Execute` and after a failing `QueryTable`, an immediate write through `Execute` should succeed without a locked-database error, and on Windows the database file should be renamable or deletable right away without forcing a garbage collection. A `QueryTable` that fails while loading, for example from a function that raises an error on a later row, should leave no shared lock behind. `BulkInsertNumbers` forced to fail mid-loop should return false, leave the rows intact because of the rollback, and again leave the file free. The happy paths should keep their current results: the affected row count, the scalar string and the loaded table.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL against a SQLite file through static methods that share one connection string. Each
- * method opens its own connection, runs its work and closes it, so no connection outlives a call.
+ * method opens its own connection, runs its work and disposes the connection, its command and any
+ * reader on every path, including when the work throws, so no connection outlives a call.
  * QueryTable hides all errors behind a possibly empty table, and BulkInsertNumbers reports failure
  * as false. Execute and QueryScalar let exceptions reach the caller.
  */
@@ -26,9 +27,10 @@
 
     try
     {
-    System.Data.SQLite.SQLiteConnection sqlite_conn =
-                  new System.Data.SQLite.SQLiteConnection( sqliteconnnection );
-    sqlite_conn.Open();
+    using ( System.Data.SQLite.SQLiteConnection sqlite_conn =
+                  new System.Data.SQLite.SQLiteConnection( sqliteconnnection ) )
+    {
+      sqlite_conn.Open();
       // All deletes run in one transaction, so they commit together. If anything throws before
       // Commit, disposing the transaction rolls them back.
       using ( System.Data.SQLite.SQLiteTransaction stmt = sqlite_conn.BeginTransaction() )
@@ -64,13 +66,14 @@
         }
         stmt.Commit();
       }
-    sqlite_conn.Close();
+      sqlite_conn.Close();
+    }
       result = true;
     }
     catch
     {
       // Any failure, from Open through Commit, yields false, and the exception details are
-      // discarded.
+      // discarded. The connection has already been disposed by the time this runs.
       result = false;
     }
 
@@ -81,18 +84,26 @@
     System.Data.DataTable dt = new System.Data.DataTable();
     try
     {
-    System.Data.SQLite.SQLiteConnection sqlite_conn =
-                  new System.Data.SQLite.SQLiteConnection( sqliteconnnection );
-    sqlite_conn.Open();
-    System.Data.SQLite.SQLiteCommand sqlite_cmd =
-                new System.Data.SQLite.SQLiteCommand( sqlite_conn );
-    sqlite_cmd.CommandText = sql;
-    System.Data.SQLite.SQLiteDataReader sqlite_dr =
-                           sqlite_cmd.ExecuteReader();
-    // Load builds the columns from the reader's schema and copies every row.
-    dt.Load( sqlite_dr );
-    sqlite_dr.Close();
-    sqlite_conn.Close();
+      // The using blocks release the reader, command and connection even when the query or the
+      // load throws, so a swallowed error leaves no open connection or read lock behind.
+      using ( System.Data.SQLite.SQLiteConnection sqlite_conn =
+                    new System.Data.SQLite.SQLiteConnection( sqliteconnnection ) )
+      {
+        sqlite_conn.Open();
+        using ( System.Data.SQLite.SQLiteCommand sqlite_cmd =
+                    new System.Data.SQLite.SQLiteCommand( sqlite_conn ) )
+        {
+          sqlite_cmd.CommandText = sql;
+          using ( System.Data.SQLite.SQLiteDataReader sqlite_dr =
+                                 sqlite_cmd.ExecuteReader() )
+          {
+            // Load builds the columns from the reader's schema and copies every row.
+            dt.Load( sqlite_dr );
+            sqlite_dr.Close();
+          }
+        }
+        sqlite_conn.Close();
+      }
     }
     catch
     {}
@@ -103,27 +114,36 @@
 
   public static int Execute( string sql )
   {
-  System.Data.SQLite.SQLiteConnection sqlite_conn =
-                new System.Data.SQLite.SQLiteConnection( sqliteconnnection );
-  sqlite_conn.Open();
-  System.Data.SQLite.SQLiteCommand sqlite_cmd =
-              new System.Data.SQLite.SQLiteCommand( sqlite_conn );
-  sqlite_cmd.CommandText = sql;
-  // ExecuteNonQuery returns the number of rows the statement affected.
-  int intresult = sqlite_cmd.ExecuteNonQuery();
-  sqlite_conn.Close();
-  return intresult;
+  using ( System.Data.SQLite.SQLiteConnection sqlite_conn =
+                new System.Data.SQLite.SQLiteConnection( sqliteconnnection ) )
+  {
+    sqlite_conn.Open();
+    using ( System.Data.SQLite.SQLiteCommand sqlite_cmd =
+                new System.Data.SQLite.SQLiteCommand( sqlite_conn ) )
+    {
+      sqlite_cmd.CommandText = sql;
+      // ExecuteNonQuery returns the number of rows the statement affected.
+      int intresult = sqlite_cmd.ExecuteNonQuery();
+      sqlite_conn.Close();
+      return intresult;
+    }
+  }
   }
   public static string QueryScalar( string sql )
   {
-  System.Data.SQLite.SQLiteConnection sqlite_conn =
-                new System.Data.SQLite.SQLiteConnection( sqliteconnnection );
-  sqlite_conn.Open();
-  System.Data.SQLite.SQLiteCommand sqlite_cmd =
-              new System.Data.SQLite.SQLiteCommand( sqlite_conn );
-  sqlite_cmd.CommandText = sql;
-  Object objresult = sqlite_cmd.ExecuteScalar();
-  sqlite_conn.Close();
+  Object objresult;
+  using ( System.Data.SQLite.SQLiteConnection sqlite_conn =
+                new System.Data.SQLite.SQLiteConnection( sqliteconnnection ) )
+  {
+    sqlite_conn.Open();
+    using ( System.Data.SQLite.SQLiteCommand sqlite_cmd =
+                new System.Data.SQLite.SQLiteCommand( sqlite_conn ) )
+    {
+      sqlite_cmd.CommandText = sql;
+      objresult = sqlite_cmd.ExecuteScalar();
+    }
+    sqlite_conn.Close();
+  }
   // A null result means there were no rows, and a DBNull value's ToString also gives an empty
   // string.
   if ( objresult != null )
